The plate puzzle tests only ever build a puzzle whose answer is 2, 1, 3. That order reads the same whether the answers list the plates to step on in turn or give each plate its place in the sequence, so a puzzle that confused the two would still pass, and so would one that ignored its answers and always expected 2, 1, 3. The test scene should allow any answer order for the three plates, with cases showing that other orders clear the puzzle and that the misread order does not. Existing checks must stay as they are.

The scene helper Plates builds three numbered plates under a Puzzle and sets pz.answers to 2, 1, 3 with no way to ask for anything else. Both tests that walk the plates therefore work against one fixed answer. The wrong-order test steps 2, 3, 1 and then finishes with 1 and 3, while the right-order test steps 2, 1, 3. Nothing here shows that the puzzle takes its order from the array it is given.

The particular order makes this worse. An array of answers can be read in two ways: the first entry is the plate to step on first, or the first entry is the place in the sequence that plate 1 takes. For 2, 1, 3 the two readings agree, because swapping 1 and 2 is its own inverse. Plate 2 comes first, plate 1 second and plate 3 third either way. The tests cannot tell one meaning from the other, and a designer filling in this array depends on exactly that meaning.

With 3, 1, 2 the readings part. Taken as a stepping order, the player goes to plate 3, then 1, then 2. Taken as places, plate 1 is third, plate 2 is first and plate 3 is second, which gives 2, 3, 1. Only one of those walks can be right, so this is the kind of input the tests need. The name answers, and the comments that speak of an order, point to the first reading; I take that as the intended one, and it should be confirmed by running the cases against Puzzle.

I let Plates accept an optional answers array as its last parameter, falling back to 2, 1, 3 when none is given. The present calls pass the two out arguments and at most a hero, so they keep compiling and keep the scene they have today. A second scene builder would repeat the colliders, sounds, door and plates for the sake of one value, and setting pz.answers after Plates returns would be fragile: the helper already takes a step before it returns, and Puzzle may have read the array by then.

The number of plates stays at three. The builder makes an array of three and the State helper looks through three children, so a variable count would be a wider change with no question behind it. The answers passed in are expected to be a permutation of 1 to 3, and the summary on Plates says so. I do not validate it, since only tests in this class pass it.

The comment inside the plate loop ends by saying that answers expects 2, 1, 3. That stops being true once a test can choose, so the comment keeps only the numbering and the positions, and the default is described at the top of the helper, where someone choosing an order looks first.

The walk itself appears three times as the same foreach: move to n * 3 - 6 at y 0, then back to (0, 10). The new cases need it several times more, so I give it one home, StepOnPlates, which takes the plate numbers in order. For plates 3, 1, 2 it visits x 3, -3 and 0, returning outside after each, which is what the inline loop does for the same numbers. I leave it an instance method, because that works whether MoveTo comes from the base class or from the static import. The single MoveTo onto plate 3 in the wrong-order test stays, since that test checks the plate while the player is still standing on it.

The first new theory runs four orders: 1, 2, 3, then 3, 1, 2, then 2, 3, 1, then 3, 2, 1. For each it steps on the first two plates and requires that no plate has been destroyed, then steps on the third and requires the clear particles to play and every plate to be gone. Checking before the last plate matters because a puzzle that cleared early would otherwise look the same at the end. A puzzle hard-wired to 2, 1, 3 fails all four rows.

The second theory targets the misreading directly. It works out the misread walk from the answers by looking up which index holds each place, so for 3, 1, 2 it gets 2, 3, 1, and for 2, 3, 1 it gets 3, 1, 2. In both rows no step of that walk matches the answer at the same position. That avoids the matched opening plate that the wrong-order test covers and makes the expected result plain: all three plates in state 0, one sound, and none destroyed.

That theory then waits and walks the right order. The wrong-order test already checks re-arming after 1.5 s, but only with plate 2 held back as matched; here nothing is held back, so all three colliders should come on again. I wait 1.6 s because this walk ends one move after the last plate, without the extra visit that the other test makes before its wait, and the exact moment is not what this case is about. Stepping 3, 1, 2 after that must clear the puzzle, which shows that a full reset leaves it solvable.

I do not repeat the door check for each order. The right-order test already follows the door from state 0 to state 1 over 2 s, using the rig's hero, and the delay probably has nothing to do with which answer was set. The new theories use the plain player body, as the wrong-order test does, and stop at the clear.

Every present assertion stays. The wrong-order test still expects states 0, 2, 0 and one sound after 2, 3, 1, and the right-order test still expects the same clear from the default answer. What the new cases pin down is narrower: the array decides the order, its entries are plate numbers in stepping order, and a walk with no right step can be tried again from the start.

@@ -193,7 +193,11 @@
         Assert.False(tiles[0].GetComponent<BoxCollider2D>().enabled);
     }
 
-    static Puzzle Plates(out PuzzleLayer[] plates, out GameObject player, GameObject hero = null)
+    /// <summary>
+    /// Builds a puzzle with three plates. The answers are the plate numbers 1 to 3 in the order
+    /// they must be stepped on; without them the order is 2, 1, 3.
+    /// </summary>
+    static Puzzle Plates(out PuzzleLayer[] plates, out GameObject player, GameObject hero = null, int[] answers = null)
     {
         Puzzle pz = null;
         PuzzleLayer[] made = new PuzzleLayer[3];
@@ -204,14 +208,14 @@
             Zone(pz.gameObject.AddComponent<BoxCollider2D>()).size = new Vector2(20, 4);
             pz.gameObject.AddComponent<AudioSource>();
             pz.audioClips = new[] { new AudioClip(), new AudioClip() };
-            pz.answers = new[] { 2, 1, 3 };
+            pz.answers = answers ?? new[] { 2, 1, 3 };
             pz.clear = pz.gameObject.AddComponent<ParticleSystem>();
             pz.stateMachine = Add<StateMachine>("door");
             Children(pz.stateMachine.gameObject, 2);
             for (int i = 0; i < 3; i++)
             {
                 // Plate n is numbered n and placed at x = n * 3 - 6, so plates 1, 2 and 3 sit at
-                // -3, 0 and 3, and answers expects 2, 1, 3.
+                // -3, 0 and 3 whatever the answers are.
                 PuzzleLayer l = made[i] = Add<PuzzleLayer>("plate" + (i + 1), i * 3 - 3, 0, pz.transform);
                 l.number = i + 1;
                 l.gameObject.AddComponent<StateMachine>();
@@ -236,11 +240,19 @@
     /// </summary>
     static int State(Component sm) { return Enumerable.Range(0, 3).First(i => sm.transform.GetChild(i).gameObject.activeSelf); }
 
+    /// <summary>
+    /// Moves the player onto each numbered plate in turn, going back outside after every one.
+    /// </summary>
+    void StepOnPlates(GameObject player, params int[] numbers)
+    {
+        foreach (int n in numbers) { MoveTo(player, n * 3 - 6, 0); MoveTo(player, 0, 10); }
+    }
+
     [Fact]
     public void E24_WrongOrderKeepsTheMatchedStartAndReArmsTheRestAfterOneAndAHalfSeconds()
     {
         Puzzle pz = Plates(out PuzzleLayer[] plates, out GameObject player);
-        foreach (int n in new[] { 2, 3, 1 }) { MoveTo(player, n * 3 - 6, 0); MoveTo(player, 0, 10); }
+        StepOnPlates(player, 2, 3, 1);
         // Stepping in the order 2, 3, 1 leaves plate 2, the correct opener, in state 2, resets the
         // others and plays one sound.
         Assert.Equal(new[] { 0, 2, 0 }, plates.Select(State).ToArray());
@@ -253,7 +265,45 @@
         Assert.True(plates[0].GetComponent<BoxCollider2D>().enabled);
         Assert.False(plates[1].GetComponent<BoxCollider2D>().enabled);
         // Completing the order with 1 and 3 solves the puzzle and destroys every plate.
-        foreach (int n in new[] { 1, 3 }) { MoveTo(player, n * 3 - 6, 0); MoveTo(player, 0, 10); }
+        StepOnPlates(player, 1, 3);
+        Assert.True(pz.clear.isPlaying);
+        Assert.True(plates.All(p => p == null));
+    }
+
+    [Theory]
+    [InlineData(1, 2, 3)]
+    [InlineData(3, 1, 2)]
+    [InlineData(2, 3, 1)]
+    [InlineData(3, 2, 1)]
+    public void E24_EachAnswerOrderClearsThePuzzleOnItsThirdPlate(int first, int second, int third)
+    {
+        Puzzle pz = Plates(out PuzzleLayer[] plates, out GameObject player, answers: new[] { first, second, third });
+        StepOnPlates(player, first, second);
+        // Two right plates are not enough, so none may be destroyed yet.
+        Assert.False(plates.Any(p => p == null));
+        StepOnPlates(player, third);
+        Assert.True(pz.clear.isPlaying);
+        Assert.True(plates.All(p => p == null));
+    }
+
+    [Theory]
+    [InlineData(3, 1, 2)]
+    [InlineData(2, 3, 1)]
+    public void E24_AnswersGiveTheSteppingOrderAndNotThePlaceOfEachPlate(int first, int second, int third)
+    {
+        int[] answers = { first, second, third };
+        Puzzle pz = Plates(out PuzzleLayer[] plates, out GameObject player, answers: answers);
+        // Reading entry n as the place of plate n turns 3, 1, 2 into the walk 2, 3, 1 and the
+        // other way round; no step of either walk is right.
+        int[] misread = Enumerable.Range(1, 3).Select(place => System.Array.IndexOf(answers, place) + 1).ToArray();
+        StepOnPlates(player, misread);
+        Assert.False(plates.Any(p => p == null));
+        Assert.Equal(new[] { 0, 0, 0 }, plates.Select(State).ToArray());
+        Assert.Equal(1, pz.GetComponent<AudioSource>().playCount);
+        // With nothing matched, every plate is re-armed and the right order still clears.
+        Host.Run(1.6f);
+        Assert.True(plates.All(p => p.GetComponent<BoxCollider2D>().enabled));
+        StepOnPlates(player, first, second, third);
         Assert.True(pz.clear.isPlaying);
         Assert.True(plates.All(p => p == null));
     }
@@ -682,7 +732,7 @@
         Puzzle pz = Plates(out PuzzleLayer[] plates, out GameObject player, rig.Hero);
         // The correct order 2, 1, 3 clears the puzzle at once, but the door changes state only
         // after 2 s.
-        foreach (int n in new[] { 2, 1, 3 }) { MoveTo(player, n * 3 - 6, 0); MoveTo(player, 0, 10); }
+        StepOnPlates(player, 2, 1, 3);
         Assert.True(pz.clear.isPlaying);
         Assert.False(pz.GetComponent<BoxCollider2D>().enabled);
         Assert.True(plates.All(p => p == null));
